Recovery settings can only be changed for services on the computer the code runs on: the service control manager is always opened for the local machine, and callers cannot say otherwise. Anyone administering several servers has to run the code on each one. Please let ChangeRecoveryProperty optionally take a computer name ahead of its existing arguments. Leaving the name empty, or giving any common way of writing the local computer, should mean the local one. Reboot actions should work for a remote target without needing shutdown rights here. Existing calls must behave as they do now.

The method opens the service control manager with a hard-coded null as its first argument, and the comment beside it says what that null means: local machine. Nothing in the parameter list can influence it. The Windows call accepts a computer name in exactly that position, so the limitation comes from this method and not from the platform. The remaining work goes through the handle that comes back, so the choice of computer really is made in this one place.

The natural shape is an overload with machineName placed first, followed by the six parameters that exist today in their present order. The current signature stays and forwards a null name, so existing source and already compiled callers both keep working. Appending an optional parameter to the existing method would look smaller, but it changes the compiled signature and breaks any assembly that isn't rebuilt. The two forms differ in argument count, so no call can be ambiguous between them.

The part that needs more thought is the reboot action. When any action is a reboot, the code acquires the shutdown privilege first, because the call would otherwise fail. Judging by its name and purpose, GrantShutdownPrivilege adjusts the token of the current process. That helps when the service manager being asked is the local one. It does nothing for a remote one, which checks the caller's identity as established on its own side.

Running the grant anyway for a remote target would be worse than useless. An operator may have shutdown rights on the server but not on the workstation they work from, and a failure to adjust the local token would then stop a request the server would accept. So I make the grant depend on both conditions: a reboot is among the actions and the target is local. If the account lacks the right on the remote side, the service manager there refuses the change, and that should surface as a Win32Exception like other failures of these calls.

That condition makes it important to recognise the local computer properly. Callers used to the framework's service classes will write "." for it, others will write localhost or the actual computer name, and names are often written with two leading backslashes. If I only compared with null, a caller passing "." with a reboot action would skip a grant that is needed. I therefore put the decision into one small helper, GetRemoteMachineName, which returns null for every local form and the given name otherwise. Both the open call and the reboot condition read the same result, so they can't disagree about where the target is.

Two inputs show the effect. For the local computer, a six-argument call reaches OpenSCManager with null today and still does so afterwards, by way of the forwarding overload; with a reboot among the actions, the grant still runs. For a server called SRV01, there is no way at all to express the target today. With the new overload, GetRemoteMachineName returns "SRV01", OpenSCManager receives that name, and the grant is skipped even if a reboot is requested. Passing "." in the new first position yields null and follows the local path completely.

The helper strips leading backslashes only for the comparison. If the name turns out to be remote, the text is handed on as the caller wrote it, because the Windows call understands the backslash form and I see no reason to rewrite it. Comparison ignores case, since computer names do. An empty string counts as local, which suits a machine name read from a configuration value that was left blank.

There are limits I accept. A fully qualified name or an IP address that happens to refer to this computer isn't recognised as local, so it is passed along and treated as remote. Resolving names through DNS would cover that, but it would bring network lookups and their failure modes into a method that has none now. I also don't check that a name is reachable beforehand: the open call already reports an invalid handle, and the existing check after it throws.

The documentation has to move along with the behaviour. The summary of the present method should say that it acts on the local computer, and the new overload should explain which values mean local. The command parameter deserves a word too, because with a remote target the command runs on that computer, so any path in it has to be valid there rather than where the caller sits.

The helper is where tests are cheapest: null, an empty string, ".", localhost in mixed case, and Environment.MachineName with and without the backslashes should all give null, while an unrelated name should come back untouched. Because it is private, a test would have to reach it by reflection or through the public method. Beyond that, a manual check against a second computer should cover one restart action and one reboot action from an account with rights only on that side, and a local reboot action should confirm that the grant still happens there.

@@ -17,7 +17,7 @@
     public static class ServiceRecoveryProperty
     {
         /// <summary>
-        /// Change the recovery property of the windows service program.
+        /// Change the recovery property of the windows service program on the local computer.
         /// </summary>
         /// <param name="scName">The service name.</param>
         /// <param name="scActions">The actions and delay.</param>
@@ -37,12 +37,37 @@
             string rebootMsg
         )
         {
+            ChangeRecoveryProperty(null, scName, scActions, resetPeriod, command, fFailureActionsOnNonCrashFailures, rebootMsg);
+        }
+
+        /// <summary>
+        /// Change the recovery property of the windows service program on the given computer.
+        /// </summary>
+        /// <param name="machineName">The computer that hosts the service. Null, an empty string, "." or "localhost" stand for the local computer.</param>
+        /// <param name="scName">The service name.</param>
+        /// <param name="scActions">The actions and delay.</param>
+        /// <param name="resetPeriod">The time, in seconds, without a failure after which the failure count is reset to zero.</param>
+        /// <param name="command">The command to be run when the recovery fails. It is run on the computer that hosts the service.</param>
+        /// <param name="fFailureActionsOnNonCrashFailures">Specifies whether actions are taken when a service stops without reporting a status of SERVICE_STOPPED.</param>
+        /// <param name="rebootMsg">The message to be broadcast to server users before rebooting.</param>
+        public static void ChangeRecoveryProperty
+        (
+            string machineName,
+            string scName,
+            List<SC_ACTION> scActions,
+            int resetPeriod,
+            string command,
+            bool fFailureActionsOnNonCrashFailures,
+            string rebootMsg
+        )
+        {
             SafeServiceHandle sHandle = null;
             SafeServiceHandle sDHandle = null;
             IntPtr pInt = IntPtr.Zero;
             try
             {
-                sHandle = Win32.OpenSCManager(null/*local machine*/, null/*Activate database*/, (int)Win32.SCManagerRights.Connect);
+                string remoteMachine = GetRemoteMachineName(machineName);
+                sHandle = Win32.OpenSCManager(remoteMachine/*null for the local machine*/, null/*Activate database*/, (int)Win32.SCManagerRights.Connect);
                 if (sHandle.IsInvalid)
                 {
                     throw new Win32Exception();
@@ -71,7 +96,9 @@
                 }
 
                 // We need to acquire shutdown permission, otherwise the call would fail.
-                if (isRebootTrue)
+                // A remote computer checks the rights of the caller itself, so the local
+                // privilege is only needed for the local computer.
+                if (isRebootTrue && remoteMachine == null)
                 {
                     GrantShutdownPrivilege();
                 }
@@ -121,6 +148,30 @@
                     Marshal.FreeHGlobal(pInt);
                 }
             }
+        }
+
+        /// <summary>
+        /// Get the name of the remote computer to connect to.
+        /// </summary>
+        /// <param name="machineName">The computer name given by the caller.</param>
+        /// <returns>The given name, or null if it stands for the local computer.</returns>
+        private static string GetRemoteMachineName(string machineName)
+        {
+            if (string.IsNullOrEmpty(machineName))
+            {
+                return null;
+            }
+
+            // The name may be written with leading backslashes.
+            string name = machineName.TrimStart('\\');
+            if (name == "."
+                || string.Equals(name, "localhost", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return machineName;
         }
 
         private static void GrantShutdownPrivilege()
